Short wedge shots land and roll with exactly the same ball materials as every other shot. The ball behaviour already has a serialized wedge-short physics material and a wedge-short flag, but no caller can mark a shot as one. So the designer's wedge setting never reaches the ball, and chip-and-pitch shots behave like full shots once they land. A caller should be able to say, per shot, that it is a short wedge shot and have the ball use the wedge material from the hand-over to physics until it stops. Existing callers and their results must not change.

Today, when physics takes over, ApplyEndForce always puts ballMaterial on the body's collider. That happens at the end of the path tween and again on the first collision through OnTerrainWillContact. When the body leaves a collision, OnTerrainContacted always swaps in ballAfterContactMaterial and raises the drag to 1.3f. Those two assignments are the only places where the collider material is chosen during a shot. Both are unconditional, so ballWedgeShortMaterial and isWedgeShortShot have no path to take effect, even though the inspector field and the flag sit right next to the others. A designer can tune a wedge material and never see it used.

The cause is simply that Shoot has no way to carry "this is a short wedge shot" into the shot state. Both Shoot overloads reset per-shot fields inside their WAIT gate: isGround, didApplyEndForce, trajectoryIdx, previousPos. The three-argument one also resets forceFactor. Neither touches isWedgeShortShot.

I want the choice to be per shot and to go through the same WAIT gate as everything else. So I give Shoot a fourth parameter, bool wedgeShortShot, and store it in isWedgeShortShot next to forceFactor. A call made while the ball is flying is ignored, as it is now, and that includes its wedge value. A shot in progress cannot change materials halfway through.

I considered a public property that callers set before shooting. It would outlive the shot and leak into later shots started by callers that know nothing about it. One program path only ever uses the two-argument Shoot and would inherit a stale true. Tying the flag to Shoot means every started shot sets it explicitly.

I also considered inferring wedge-short from the flight data, for example from a short carry. This class has no club information, and any threshold would be a guess that belongs to the caller. So the caller decides.

The existing three-argument Shoot has callers that pass a course-condition factor, and they must keep compiling and behaving the same. It becomes a thin overload that forwards to the four-argument one with false. I prefer an explicit overload to an optional parameter because the two-argument overload can then be written as a plain call too.

The two-argument Shoot is a near copy of the full body. It differs only in leaving forceFactor alone. Giving it the wedge reset as well would mean patching a third copy of the same sequence. Instead I pass the field's own current value back in: Shoot(spin, flight, forceFactor, false). The four-argument body then assigns forceFactor = _forceFactor, which is the same number, so the field keeps whatever an earlier call or the serialization left there. The documented "forceFactor is not touched" contract holds. The wedge flag is cleared to false for that shot.

The body of the two-argument version did nothing the full body does not also do. Both bodies have a ballFlyState = WAIT line that is a no-op inside the WAIT check. Collapsing it into the forwarding call therefore keeps the sequence identical for the other callers: handler rewiring, trail emission, resets, kinematic switch and the DOLocalPath tween with its OnComplete.

Material choice goes into two small private helpers rather than inline ternaries. Both ApplyEndForce and OnTerrainContacted need the same rule with a different fallback. The hand-over helper returns ballWedgeShortMaterial for a wedge shot and ballMaterial otherwise. The contact helper returns ballWedgeShortMaterial for a wedge shot and ballAfterContactMaterial otherwise. I keep the wedge material after contact too. Otherwise it would only cover the first contact, between the enter that re-arms physics and the exit that swaps materials. A "short wedge" feel is mostly about how the ball checks and rolls once it is down. Drag is deliberately left alone: 0.85f at hand-over and 1.3f after contact, whatever the flag.

One edge case matters. The wedge material is an optional inspector slot. If a caller asks for a wedge shot on a prefab where it is left empty, assigning null would quietly give the collider Unity's default material, which is worse than either tuned one. So both helpers fall back to their normal material when ballWedgeShortMaterial is null. A wedge request on such a prefab plays exactly like a normal shot.

The flag is not cleared in StopBall or OnDoneShot. Every Shoot that gets past the WAIT gate sets it, so a stale value can only be read by callbacks that arrive after the shot has stopped. Those callbacks would then see the material rule of the shot the body just played, which is consistent.

Two examples. Take Shoot(spin, flight, 0.8f, true) with ballWedgeShortMaterial assigned. When the tween completes, ApplyEndForce sets the wedge material, drag 0.85f, and velocity lastVector / 0.01f * percentage * 1. On the first collision enter it is applied again with factor 0.8. On the exit, OnTerrainContacted keeps the wedge material and sets drag 1.3f. Today no call can produce that. The same Shoot with false, or the existing three-argument Shoot(spin, flight, 0.8f), gives ballMaterial at hand-over and ballAfterContactMaterial after contact, exactly as now.

Now take Shoot(spin, flight) after an earlier 0.8 call. Today it leaves forceFactor at 0.8. After the change it calls the full path with forceFactor, so the field is set to 0.8 again, and the wedge flag is false.

Comments need to follow. The file header gets a sentence about wedge shots keeping their material. The docs on ballMaterial and ballAfterContactMaterial now say they are skipped for a wedge shot that has a wedge material. ballWedgeShortMaterial and isWedgeShortShot get docs of their own. The Shoot docs describe the new overload and how the old two forward, and ApplyEndForce's doc mentions the material choice.

A test should pin four things. A wedge shot ends in WAIT, like the existing practice test, with the collider carrying the wedge material. A normal three-argument shot ends with ballAfterContactMaterial. A wedge shot on a body without a wedge material behaves like a normal one. A two-argument shot after a wedge shot is not a wedge shot and keeps the earlier forceFactor.

@@ -5,7 +5,8 @@
  * trailRenderer. Shoot tweens the body kinematically through the flight points; when the tween
  * ends, or on the first collision, ApplyEndForce makes the rigidbody dynamic with a velocity taken
  * from the last path segment. The BallSimulator collision callbacks then swap materials and drag,
- * and Update reports each move and finishes the shot once the ball is slow enough.
+ * and Update reports each move and finishes the shot once the ball is slow enough. A shot marked
+ * as a short wedge shot keeps the wedge material on the collider from the hand-over until it stops.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,12 +23,18 @@
 
         [SerializeField] private PhysicMaterial grassPhysics;
         /// <summary>
-        /// Assigned to the body's collider when physics takes over in ApplyEndForce.
+        /// Assigned to the body's collider when physics takes over in ApplyEndForce, unless the
+        /// shot is a short wedge shot with ballWedgeShortMaterial assigned.
         /// </summary>
         [SerializeField] private PhysicMaterial ballMaterial;
+        /// <summary>
+        /// Used for a short wedge shot both at the hand-over and after terrain contact; when it is
+        /// left empty such a shot falls back to ballMaterial and ballAfterContactMaterial.
+        /// </summary>
         [SerializeField] private PhysicMaterial ballWedgeShortMaterial;
         /// <summary>
-        /// Assigned after the body leaves its first terrain collision, together with a higher drag.
+        /// Assigned after the body leaves its first terrain collision, together with a higher drag,
+        /// except on a short wedge shot that has ballWedgeShortMaterial to keep.
         /// </summary>
         [SerializeField] private PhysicMaterial ballAfterContactMaterial;
         /// <summary>
@@ -88,6 +95,10 @@
         /// tween is still driving it.
         /// </summary>
         private bool didApplyEndForce = false;
+        /// <summary>
+        /// Set by every Shoot that starts a shot; true only when the four-argument Shoot asks for a
+        /// short wedge shot. Read by the material choice at hand-over and at terrain contact.
+        /// </summary>
         private bool isWedgeShortShot = false;
         /// <summary>
         /// Final path segment, kept so that OnTerrainWillContact can rebuild the velocity later.
@@ -213,10 +224,20 @@
         }
 
         /// <summary>
-        /// A call while the ball is flying is ignored. The terrain handlers are taken off before
-        /// they are added, so a body shot again keeps one of each.
+        /// Plays a normal shot; same as the overload below with wedgeShortShot false.
         /// </summary>
         public void Shoot(Sensor.SpinParams spin, Sensor.FlightParams flight, float _forceFactor)
+        {
+            Shoot(spin, flight, _forceFactor, false);
+        }
+
+        /// <summary>
+        /// A call while the ball is flying is ignored, together with its wedgeShortShot value. The
+        /// terrain handlers are taken off before they are added, so a body shot again keeps one of
+        /// each. With wedgeShortShot true the collider uses ballWedgeShortMaterial from the
+        /// hand-over until the ball stops; with false the shot plays with the normal materials.
+        /// </summary>
+        public void Shoot(Sensor.SpinParams spin, Sensor.FlightParams flight, float _forceFactor, bool wedgeShortShot)
         {
             // A shot in progress is left alone; the fields below are only reset between shots.
             if ( ballFlyState == BALL_FLY_STATE.WAIT )
@@ -242,6 +263,8 @@
                 previousPos = Vector3.zero;
                 trajectoryIdx = 0;
                 forceFactor = _forceFactor;
+                // Read by the material choice at hand-over and at terrain contact.
+                isWedgeShortShot = wedgeShortShot;
                 isGround = false;
                 didApplyEndForce = false;
 
@@ -266,54 +289,22 @@
         }
 
         /// <summary>
-        /// Same sequence as the overload above, except that forceFactor is not touched, so
-        /// OnTerrainWillContact uses the value left from an earlier three-argument call or the
-        /// serialized one.
+        /// Plays a normal shot like the overloads above, except that forceFactor is not touched: the
+        /// field's own value is passed back in, so OnTerrainWillContact uses the value left from an
+        /// earlier call or the serialized one.
         /// </summary>
         public void Shoot(Sensor.SpinParams spin, Sensor.FlightParams flight)
         {
-            if (ballFlyState == BALL_FLY_STATE.WAIT)
-            {
-                ballFlyState = BALL_FLY_STATE.WAIT;
-
-                ballRadius = tfBallSimulationBody.GetComponent<SphereCollider>().radius;
-                ballBodyRigidbody = tfBallSimulationBody.GetComponent<Rigidbody>();
-                ballSimulator = tfBallSimulationBody.GetComponent<BallSimulator>();
-                ballSimulator.onTouchedTerrain -= OnTerrainContacted;
-                ballSimulator.onWillTouchTerrain -= OnTerrainWillContact;
-                ballSimulator.onTouchedTerrain += OnTerrainContacted;
-                ballSimulator.onWillTouchTerrain += OnTerrainWillContact;
-
-                trailRenderer.emitting = true;
-
-                flightParams = flight;
-
-                backSpin = spin.backSpin;
-                previousPos = Vector3.zero;
-                trajectoryIdx = 0;
-                isGround = false;
-                didApplyEndForce = false;
-
-                ballFlyState = BALL_FLY_STATE.FLY;
-
-                ballBodyRigidbody.isKinematic = true;
-
-                tfBallSimulationBody.DOLocalPath(flight.pts.ConvertAll(point => point.point).ToArray(), flight.flightDuration, PathType.Linear, PathMode.Ignore, 10).OnComplete(
-                    () => {
-                        int count = flight.pts.Count;
-                        lastVector = (flight.pts[count - 1].point - flight.pts[count - 2].point);
-                        ApplyEndForce(lastVector, 1);
-                    }
-                );
-            }
+            Shoot(spin, flight, forceFactor, false);
         }
         /// <summary>
         /// The forceFactor parameter hides the field of the same name; callers pass 1 from the
-        /// tween end and the field from the first collision.
+        /// tween end and the field from the first collision. The collider material depends on
+        /// whether the shot is a short wedge shot.
         /// </summary>
         private void ApplyEndForce(Vector3 lastVelocVetor, float forceFactor)
         {
-            tfBallSimulationBody.GetComponent<Collider>().material = ballMaterial;
+            tfBallSimulationBody.GetComponent<Collider>().material = GetEndForceMaterial();
 
             Debug.Log($"<color='red'>lastVelocVetor</color> {lastVelocVetor}");
 
@@ -332,6 +323,32 @@
         }
 
         /// <summary>
+        /// Material for the hand-over in ApplyEndForce; a short wedge shot uses
+        /// ballWedgeShortMaterial, falling back to ballMaterial when none is assigned.
+        /// </summary>
+        private PhysicMaterial GetEndForceMaterial()
+        {
+            if (isWedgeShortShot && ballWedgeShortMaterial != null)
+            {
+                return ballWedgeShortMaterial;
+            }
+            return ballMaterial;
+        }
+
+        /// <summary>
+        /// Material after terrain contact; a short wedge shot keeps ballWedgeShortMaterial, falling
+        /// back to ballAfterContactMaterial when none is assigned.
+        /// </summary>
+        private PhysicMaterial GetAfterContactMaterial()
+        {
+            if (isWedgeShortShot && ballWedgeShortMaterial != null)
+            {
+                return ballWedgeShortMaterial;
+            }
+            return ballAfterContactMaterial;
+        }
+
+        /// <summary>
         /// Rotates coord toward input by the given fraction of the angle between them; with coord
         /// forward, input right and percent 0.5 it returns a vector 45 degrees to the right, with
         /// coord's length.
@@ -353,7 +370,8 @@
                 onGroundContacted?.Invoke(true);
             }
             isGround = true;
-            tfBallSimulationBody.GetComponent<Collider>().material = ballAfterContactMaterial;
+            // A short wedge shot keeps its wedge material; drag is raised either way.
+            tfBallSimulationBody.GetComponent<Collider>().material = GetAfterContactMaterial();
             // Higher than the 0.85 set at hand-over, so the ball slows faster once it has touched
             // down.
             ballBodyRigidbody.drag = 1.3f;
